The orientation component chooses between the gyroscope, the accelerometer-plus-compass combination and a pointer fallback without saying which one it picked. It also swallows every sensor problem. When the compass delivers nothing, when gravity and the magnetic field line up, or when the heading is flagged invalid, the camera simply points the wrong way and nothing in the log explains it. Diagnosing a misbehaving device should not need a debugger. The component should report its chosen source and warn, once per problem, about bad sensor data. It should also offer an opt-in periodic state dump, with the attitudes it produces left unchanged.

Right now the only diagnostic in this component is a bare `Debug.Log ("Turning on gyro")` in `Start`. Everything else happens silently. `Start` decides between three attitude sources. The gyro is used when `m_GyroAvailable` is set. The accelerometer/compass pair is used when `m_AccelAvailable` survives the `&= !m_GyroAvailable` mask. Otherwise `UpdateAttitude` falls back to the pointer offset from `m_Centre`. Reading the log afterwards, there is no way to tell which of those paths a device actually took. That is the first thing anyone needs to know when the view looks wrong.

The accelerometer/compass path has several ways to go bad quietly. `Input.compass.rawVector` can be zero before the magnetometer has produced anything. Its `.normalized` is then a zero vector, and after renormalising, the filtered `m_CompassReading` keeps its previous direction, or stays zero if no reading has arrived yet. The basis vectors then come from `Vector3.Cross(m_CompassReading, m_GravReading)`. If the field and gravity are parallel, that cross product has no length. `east` ends up as zero, and so does `north`, which is the cross of gravity with a zero `east`.

I traced that degenerate case through `RotationMatToQuaternion` with compass and gravity both equal to (0,0,1). The rows are east = (0,0,0), -gravity = (0,0,-1) and north = (0,0,0), so the trace is 0. Neither `row1.x > row2.y` nor `row2.y > row3.z` holds, so the last branch runs with `sqrtVal = 1`. It yields x = 0, y = -0.5, z = 0.5, w = 0. That quaternion is finite but its magnitude is about 0.707, so it is not a rotation at all. It then gets multiplied by `Quaternion.Euler(180, 0, 0)` and `m_RotFix` and handed to callers as the attitude. No exception fires and no NaN appears, so only an explicit check will ever surface this.

`Update` also leans on `Input.compass.trueHeading` every frame. It feeds `Mathf.LerpAngle` into `m_YDiff` at 0.1 per frame. When the platform reports a negative `headingAccuracy`, which signals that the heading is invalid, the yaw offset keeps chasing whatever number `trueHeading` holds. I want a note in the log when that happens and another when the heading recovers.

Teardown has its own asymmetry. `Start` turns `Input.compass.enabled` on unconditionally, as part of the hack described in its comment. `OnDestroy` only turns it off when `m_AccelAvailable` is set. In gyro mode, then, the compass stays on after the component is gone. I am not changing that, because the hack comment suggests it is deliberate. A log line saying so will save someone from chasing it as a leak.

On the approach: the obvious alternative is to sprinkle `Debug.Log` calls into the coroutine. That runs 30 times a second, so any condition that persists would flood the log. I use one-shot warnings instead, one flag per problem: compass silent, degenerate basis, and non-finite attitude. A small `WarnOnce` helper takes the flag by `ref` and prefixes the message. The heading check is different because validity can flip back and forth. For it I log transitions only, tracking the last known state in a field that starts at "valid". That way the first invalid reading is reported, and so is the return to valid. Each transition is logged once.

For continuous state I add an opt-in dump behind a serialized `m_VerboseLogging` field that defaults to false, so existing scenes behave exactly as before. The dump prints the source, the attitude's euler angles, `m_YDiff`, the heading and its accuracy, and in accelerometer mode the filtered compass and gravity readings. It fires about once per second. The number of samples between reports comes from the coroutine's `interval` as `Mathf.Max(1, Mathf.RoundToInt(1f / interval))`. That gives 30 for the current `1f / 30f`, and it stays correct if the rate is ever changed in `Start`. The `Max` guards against a very long interval rounding to zero and turning the modulo into a division by zero.

The chosen source is now recorded in a private enum field, `m_Source`. It is set in `Start` right before the coroutine starts. At that point `m_GyroAvailable`, `m_AccelAvailable` and `m_Centre` are all final. The startup line also prints `SystemInfo.supportsGyroscope` and `supportsAccelerometer`. That makes the masking visible: a device that has an accelerometer but runs in gyro mode shows both as true. In pointer mode I add a warning that names the screen centre used for the offset, since that mode on a phone almost always means something went wrong.

The gyro message gets one refinement. `m_Gyro` is static and survives between component instances, as the comment in `Start` explains. The message therefore now distinguishes a first lookup of `Input.gyro` from reuse of the existing instance. The branch sits where the original `Debug.Log` was, before `m_Gyro` is assigned, so the null check still reflects the earlier state. The text of that message gains the common prefix and, for the reuse case, a suffix. Nothing parses it, so nothing depends on the exact wording.

In the accelerometer branch I read `Input.compass.rawVector` into a local. The emptiness check and the filter input then use the same value. This is equivalent to the existing expression, since the vector does not change within one coroutine step. For the basis I keep the unnormalised cross product in `eastRaw` and then take `eastRaw.normalized`. That is exactly what `Vector3.Cross(...).normalized` produced before, so `east`, `north` and the attitude are bit-for-bit unchanged. The warning fires when `eastRaw.sqrMagnitude < 1e-6f`. For unit inputs the cross product's length is the sine of the angle between them, so this means the two vectors are within roughly 0.06 degrees of parallel. The message includes the actual magnitude.

After the three-way branch I check the attitude for NaN or infinity. This mostly matters for the gyro path, where `Correct(m_Gyro.attitude)` passes through whatever the platform hands back. The same spot increments a sample counter, which `OnDestroy` reports together with the source when updates stop.

None of this alters a value that callers see. `Get()` returns the same `m_Attitude`. `Update` computes the same rotation, because the heading check only reads `Input.compass` before the existing lines. The pointer path is untouched. With the mouse at the screen centre the offset is zero and the attitude is `Quaternion.Euler(0, 180, 0)`, both before and after. The gyro path still applies `m_BaseRotation * q * m_RotFix` as the existing tests expect. The look component copying `Get()` into its transform sees no difference.

For tests, I would pin down a few things. Adding the component in a scene without sensors should log the pointer source and the fallback warning exactly once. Feeding identical compass and gravity readings should produce the degenerate-basis warning on the first sample and never again. With `m_VerboseLogging` off, no periodic lines should appear. The existing assertions on `Get()` should all pass unchanged, which is the real check that the diagnostics stayed passive.

@@ -27,10 +27,37 @@
 	private static Gyroscope m_Gyro;
 
 	private static bool m_GyroAvailable = false;
+
+	private enum AttitudeSource
+	{
+		None,
+		Gyroscope,
+		AccelerometerCompass,
+		Pointer
+	}
+
+	private const string LOG_PREFIX = "[FineOrientation] ";
+
+	// Enable in the inspector to get a dump of the sensor state about once per second.
+	[SerializeField]
+	private bool m_VerboseLogging = false;
+
+	private AttitudeSource m_Source = AttitudeSource.None;
+	private int m_SampleCount = 0;
+
+	// Each warning is reported once per instance, so a persistent fault does not flood the log.
+	private bool m_WarnedCompassSilent = false;
+	private bool m_WarnedDegenerateBasis = false;
+	private bool m_WarnedInvalidAttitude = false;
+
+	// Last reported heading validity; only transitions are logged.
+	private bool m_HeadingValid = true;
 	
 	void Update()
 	{
 		Quaternion att = Get ();
+
+		ReportHeadingState ();
 
 		// The heading offset is smoothed with 10% per frame and wraps at 360 degrees, limiting
 		// compass jitter.
@@ -60,7 +87,10 @@
 
 		if(m_GyroAvailable)
 		{
-			Debug.Log ("Turning on gyro");
+			if(m_Gyro == null)
+				Debug.Log (LOG_PREFIX + "Turning on gyro");
+			else
+				Debug.Log (LOG_PREFIX + "Turning on gyro (re-using the instance kept from an earlier component)");
 
 			if(m_Gyro == null)
 			{
@@ -88,6 +118,20 @@
 		// Initialize attitude to a sane value:
 		m_Attitude = Quaternion.identity;
 
+		if(m_GyroAvailable)
+			m_Source = AttitudeSource.Gyroscope;
+		else if(m_AccelAvailable)
+			m_Source = AttitudeSource.AccelerometerCompass;
+		else
+			m_Source = AttitudeSource.Pointer;
+
+		Debug.Log (LOG_PREFIX + "Attitude source: " + m_Source
+			+ " (supportsGyroscope=" + SystemInfo.supportsGyroscope
+			+ ", supportsAccelerometer=" + SystemInfo.supportsAccelerometer + ")");
+
+		if(m_Source == AttitudeSource.Pointer)
+			Debug.LogWarning (LOG_PREFIX + "No motion sensors available; falling back to the pointer offset from screen centre " + m_Centre);
+
 		// Attitude is sampled 30 times per second, not every frame.
 		StartCoroutine(UpdateAttitude(1f / 30f));
 	}
@@ -96,6 +140,8 @@
 	{
 		StopAllCoroutines();
 
+		Debug.Log (LOG_PREFIX + "Stopping attitude updates (source " + m_Source + ", " + m_SampleCount + " samples taken)");
+
 		if(m_GyroAvailable)
 		{
 			m_Gyro.enabled = false;
@@ -105,8 +151,58 @@
 		{
 			Input.compass.enabled = false;
 		}
-
-
+		else
+		{
+			Debug.Log (LOG_PREFIX + "Leaving compass enabled; it was only turned on for heading correction");
+		}
+
+
+	}
+
+	void WarnOnce(ref bool warned, string message)
+	{
+		if(warned)
+			return;
+
+		warned = true;
+		Debug.LogWarning (LOG_PREFIX + message);
+	}
+
+	static bool IsFinite(Quaternion q)
+	{
+		return !(float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w)
+			|| float.IsInfinity(q.x) || float.IsInfinity(q.y) || float.IsInfinity(q.z) || float.IsInfinity(q.w));
+	}
+
+	// A negative accuracy means the platform reports the heading as invalid.
+	void ReportHeadingState()
+	{
+		float accuracy = Input.compass.headingAccuracy;
+		bool headingValid = accuracy >= 0;
+
+		if(headingValid == m_HeadingValid)
+			return;
+
+		m_HeadingValid = headingValid;
+
+		if(headingValid)
+			Debug.Log (LOG_PREFIX + "Compass heading is valid again (accuracy " + accuracy + " degrees)");
+		else
+			Debug.LogWarning (LOG_PREFIX + "Compass reports an invalid heading (accuracy " + accuracy + "); the yaw offset keeps following trueHeading " + Input.compass.trueHeading);
+	}
+
+	void LogState()
+	{
+		string state = LOG_PREFIX + "source=" + m_Source
+			+ " attitude=" + m_Attitude.eulerAngles
+			+ " yDiff=" + m_YDiff
+			+ " heading=" + Input.compass.trueHeading
+			+ " headingAccuracy=" + Input.compass.headingAccuracy;
+
+		if(m_Source == AttitudeSource.AccelerometerCompass)
+			state += " compass=" + m_CompassReading + " gravity=" + m_GravReading;
+
+		Debug.Log (state);
 	}
 
 	Vector3 LowPassFilter(Vector3 input, Vector3 feedback, float alpha)
@@ -139,6 +235,8 @@
 	// Continuously update the Gyro's attitude:
 	IEnumerator UpdateAttitude(float interval)
 	{
+		// Verbose state is dumped about once per second, whatever the sampling interval.
+		int samplesPerReport = Mathf.Max(1, Mathf.RoundToInt(1f / interval));
 
 
 		while(true)
@@ -155,12 +253,20 @@
 			
 			else if ( m_AccelAvailable )
 			{
-				m_CompassReading = AmplitudeLowPassFilter(Input.compass.rawVector.normalized, m_CompassReading, m_ALPHA_COMP, m_AMPLITUDE_COMP).normalized;
+				Vector3 rawCompass = Input.compass.rawVector;
+				if(rawCompass.sqrMagnitude == 0)
+					WarnOnce(ref m_WarnedCompassSilent, "Compass rawVector is zero; the heading basis cannot be built until the magnetometer reports data");
+
+				m_CompassReading = AmplitudeLowPassFilter(rawCompass.normalized, m_CompassReading, m_ALPHA_COMP, m_AMPLITUDE_COMP).normalized;
 				m_GravReading = LowPassFilter(Input.acceleration.normalized,  m_GravReading, m_ALPHA_GRAV).normalized;
 				
 				// East and north come from cross products of magnetic field and gravity, giving an
 				// orthonormal basis for the rotation matrix.
-				Vector3 east = Vector3.Cross(m_CompassReading, m_GravReading).normalized;
+				Vector3 eastRaw = Vector3.Cross(m_CompassReading, m_GravReading);
+				if(eastRaw.sqrMagnitude < 1e-6f)
+					WarnOnce(ref m_WarnedDegenerateBasis, "Magnetic field and gravity are (nearly) parallel (|east| = " + eastRaw.magnitude + "); attitude from this sample is unreliable");
+
+				Vector3 east = eastRaw.normalized;
 				Vector3 north = Vector3.Cross(m_GravReading, east).normalized;
 				
 				m_Attitude = Quaternion.Euler(180, 0, 0) * RotationMatToQuaternion(east, -m_GravReading, north) * m_RotFix;
@@ -174,6 +280,14 @@
 				
 				m_Attitude = Quaternion.Euler( -v, 180 + h, 0 );
 			}
+
+			if(!IsFinite(m_Attitude))
+				WarnOnce(ref m_WarnedInvalidAttitude, "Attitude from " + m_Source + " is not finite: " + m_Attitude);
+
+			m_SampleCount++;
+
+			if(m_VerboseLogging && m_SampleCount % samplesPerReport == 0)
+				LogState();
 			
 		}
 	}
